Settings can only come from one file at a time. Reload throws away everything in memory, switches the default file to the one it read, and creates that file when it is missing. That makes layered settings awkward, such as shipped defaults overridden by a per-user file. The only workaround is copying dictionaries by hand. I want a way to read a second file on top of what is already loaded. Keys in that file should win, and all other keys should stay. The current file name should not change, and nothing should be created when the override file does not exist.

Today the only way to fill the in-memory dictionary from disk is Reload. Reload(string filename) sets this.filename to the new name and replaces list with a fresh Dictionary. It then calls LoadFromFile when the file exists, or creates an empty file when it does not. Each of those three side effects is wrong for an override layer. Loading a second file after the first drops every value from the first. A later Save writes into the override file rather than the main one. An optional override that nobody has written yet appears on disk as an empty file.

Callers can already change the dictionary through GetAllProperties, because it hands out the live dictionary. So a caller could build a second Properties object, reload it and copy its entries over. That pushes the file-layering rules into every caller, and it is exactly the job this class exists to do. The parsing rules (comments, quotes, backslash continuation, splitting at the first '=') live only in LoadFromFile, so merging belongs here too.

The parser already has most of what is needed. LoadFromFile reads lines, assembles fieldKey and fieldValue, and stores each finished pair with list.Add inside a try with an empty catch. That happens in two places: once when a new line with '=' starts the next field, and once at the end of the file. The empty catch exists to swallow the duplicate-key exception, so within one file the first occurrence of a key wins and later ones are silently ignored. Reload always starts from an empty dictionary, so that rule only ever mattered for keys repeated within the same file.

For merging, the rule has to split in two. A key that already sits in list from an earlier load should be replaced by the value in the merged file, because that is what an override means. A key repeated inside the merged file itself should still follow the existing first-wins behaviour. Otherwise the same file read through Reload and through Merge would give different answers. A plain "overwrite if present" would break that, because the second occurrence in the file would replace the first.

So I give LoadFromFile a bool overwrite parameter and a HashSet of keys it has read from this file. Both store sites call one private helper, AddField. It first tries to add the key to the set, and returns if the key was already read from this file. Otherwise it adds the pair when the key is new to list, or assigns it when overwrite is true. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The helper also replaces the two try/catch blocks. The only exception list.Add could throw there was the duplicate key, because fieldKey is never null, and the helper now rules that out before calling Add.

Reload passes false. Because Reload hands LoadFromFile a brand new dictionary, the set and the dictionary always hold the same keys during a reload. The first occurrence of each key therefore wins exactly as before, and Reload's behaviour does not change at all. The test that reloads a file, sets values, saves and reloads again keeps getting the same dictionary.

The new public method is Merge(string filename). It rejects a null or empty name with the same ArgumentNullException and message the constructor uses. It does not touch this.filename and does not replace list; it calls LoadFromFile with overwrite set to true. When the file does not exist it creates nothing and returns false, and it returns true after reading an existing file. A bool suits the override use case, where the file is optional. The caller can tell whether anything was layered in without a separate existence check or catching a FileNotFoundException. Throwing for a missing file would make the common "optional user file" case noisier than it should be.

I considered an overload such as Reload(string filename, bool keepExisting) instead of a new name. Reload's documentation and behaviour both centre on replacing everything and switching the default file. A flag that turns off both would leave the method meaning nearly the opposite of its name, and a new verb is clearer. Users must call the method by name, so Merge is the one name the task needs to expose.

Leaving this.filename alone has a consequence worth documenting. After Merge, a plain Save writes the combined values into the main file, override values included. That is usually what a settings dialog wants after layering. The doc comment on Merge says so plainly, and a caller that wants to keep the layers separate can still pass an explicit name to Save.

Merge also mutates the dictionary in place rather than swapping it. GetAllProperties already documents that it returns the live dictionary, so a reference a caller holds sees merged values, and that comment stays true. ImportAllProperties adopts the caller's dictionary by reference. Until now only Set changed it later on, and Merge now writes into it as well. I extend that comment to say that a later Set or Merge changes the caller's dictionary. I also add a sentence to the class summary mentioning that further files can be layered on top.

Here is an example. The main file holds name = Model and count = 1. The override file holds name = "User", then name = Later, then color = red. Under the present lines, the only route is Reload on the override. That leaves name=User and color=red, loses count, and makes the override file the default for Save. Under the new lines, Reload on the main file followed by Merge on the override returns true and leaves name=User, count=1 and color=red. The quotes are stripped by the usual StripOffQuotes, and Later is ignored because name was already read from that same file. The default file is still the main one.

A second example: Merge on a path that does not exist returns false. The dictionary stays exactly as it was, and no file appears at that path. With Reload, the same path would have wiped the dictionary and created an empty file.

Other edge cases: merging the main file into itself overwrites each key with the first value in that file, which is the value it already has. So the result is a no-op apart from re-echoing lines to the console, as LoadFromFile already does. Merging before any Reload works on the empty dictionary the field starts with. Merge then behaves like a Reload that neither changes the default file name nor creates files. Values containing '#' or line breaks keep their current limitations, since parsing itself is untouched.

A test should pin down several things. Merged keys override existing ones and untouched keys survive. A key repeated in the merged file keeps its first value. A missing merge file returns false and is not created, and the dictionary is unchanged. Save after Merge writes to the original file. Reload of a file with a duplicate key still keeps the first value, so the refactored store path is covered for both modes.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Key/value settings file held in memory. Nothing reaches disk until Save is called.
+    /// Further files can be merged on top of the loaded values, e.g. user settings over defaults.
     /// </summary>
     public class Properties
     {
@@ -51,7 +52,8 @@
         /// <param name="properties"></param>
         public void ImportAllProperties(Dictionary<string, string> properties)
         {
-            // Adopts the caller's dictionary by reference instead of copying it.
+            // Adopts the caller's dictionary by reference instead of copying it, so a later Set
+            // or Merge also changes the caller's dictionary.
             this.list = properties;
         }
 
@@ -148,20 +150,44 @@
             // created empty.
             list = new Dictionary<string, string>();
             if (File.Exists(filename))
-                LoadFromFile(filename);
+                LoadFromFile(filename, false);
             else
                 File.Create(filename).Dispose();
 
         }
 
         /// <summary>
+        /// Load the data from another file on top of the current values. Keys found in the
+        /// file overwrite the current values, all other keys are kept. The default file name
+        /// is not changed, so a following Save writes the merged values into the current file.
+        /// A missing file is not created.
+        /// </summary>
+        /// <param name="filename">The file whose values shall be merged in. </param>
+        /// <returns>True if the file exists and was read, false if it does not exist. </returns>
+        public bool Merge(string filename)
+        {
+            if (filename == null || filename == string.Empty)
+                throw new ArgumentNullException("filename", "File name missing!");
+
+            if (!File.Exists(filename))
+                return false;
+
+            LoadFromFile(filename, true);
+            return true;
+        }
+
+        /// <summary>
         /// Load the data from the file into the data list. 
         /// </summary>
         /// <param name="file">The file wehre read the data. </param>
-        private void LoadFromFile(string file)
+        /// <param name="overwrite">True if values from the file replace values already in the list.
+        /// If false, keys already in the list keep their value. </param>
+        private void LoadFromFile(string file, bool overwrite)
         {
             string fieldKey = "";
             string fieldValue = "";
+            // Keys read from this file so far. Within one file the first occurrence of a key wins.
+            HashSet<string> readKeys = new HashSet<string>();
 
 
             // Read the file and display it line by line.  
@@ -189,11 +215,7 @@
                         // that is new key so save the key and value into our list
                         if (fieldKey.Length > 0)
                         {
-                            try
-                            {
-                                list.Add(fieldKey, fieldValue);
-                            }
-                            catch { }
+                            AddField(fieldKey, fieldValue, overwrite, readKeys);
                             fieldKey = "";
                             fieldValue = "";
                         }
@@ -227,13 +249,28 @@
              */
             if (fieldKey.Length > 0)
             {
-                try
-                {
-                    list.Add(fieldKey, fieldValue);
-                }
-                catch { }
-            }
-
+                AddField(fieldKey, fieldValue, overwrite, readKeys);
+            }
+
+        }
+
+        /// <summary>
+        /// Store one key value pair read from a file into the data list. 
+        /// </summary>
+        /// <param name="key">The key read from the file. </param>
+        /// <param name="value">The value read from the file. </param>
+        /// <param name="overwrite">True if the value replaces a value already in the list. </param>
+        /// <param name="readKeys">The keys already read from the same file. </param>
+        private void AddField(string key, string value, bool overwrite, HashSet<string> readKeys)
+        {
+            // A key repeated in the same file is ignored, the first occurrence wins.
+            if (!readKeys.Add(key))
+                return;
+
+            if (!list.ContainsKey(key))
+                list.Add(key, value);
+            else if (overwrite)
+                list[key] = value;
         }
 
         /// <summary>
